Reading the CLI header of a PE image that has none, such as a plain native DLL, gives meaningless results. The constructor does not notice that the image's CLI header entry has a virtual address of zero, and it goes on to read whatever bytes the reader lands on. The zero check on the metadata address in AssemblyFile then cannot be relied on to recognise such files. For an image without a CLI header, we want a header whose metadata address and runtime version numbers are zero, with the reader left where it was. Managed images must read exactly as they do today.

The constructor takes entry 14 of the optional header's data directories, passes its virtual address to ResolveRVA, moves the reader to the result and starts reading. Nothing between fetching the address and using it asks whether the address means anything. In a PE file an entry with a virtual address of zero says that the structure is absent, and for this entry that is the normal state of any native executable or library. So the constructor treats "there is no CLI header" as "the CLI header is at RVA zero", and that is the whole cause.

It matters because AssemblyFile builds a CLIHeader and then compares MetaData.VirtualAddress with zero before it resolves that address and reads the metadata. That comparison is evidently meant to catch images with nothing managed in them. It only works if a missing header really produces a zero there, and today the value comes from unrelated bytes, so whether the check fires is a matter of luck.

Take a native DLL whose entry 14 is zero, and suppose ResolveRVA maps zero to file offset zero, which is probable but which I still have to check. The reader then sits on the DOS header, which commonly begins 4D 5A 90 00 03 00 00 00 04 00 00 00 FF FF 00 00. The first four bytes become m_Cb, the major runtime version becomes 3 and the minor becomes 0. The metadata directory, eight bytes in, gets a virtual address of 4 and a size of 65535. Four is not zero, so the caller's check passes and it carries on towards metadata that does not exist. If ResolveRVA rejects zero instead, the constructor fails before the caller can make its check at all.

With the new behaviour the same DLL stops at a test of the entry's virtual address. Both version numbers keep their default of 0, the metadata directory has virtual address 0, and the existing comparison in AssemblyFile is true. For a managed image whose entry holds, say, 0x2008, the test is false, the same address goes to ResolveRVA, and the reads follow in the same order from the same position.

The awkward part is what to put in the directory fields when there is nothing to read. Simply returning early is only safe if DataDirectory is a value type; if it is a class, MetaData would be null and the caller's comparison would fail on it. Constructing fresh ones is no help either, because each construction consumes 8 bytes from the reader. The entry just examined is already a directory with a virtual address of zero, so I reuse it for all seven directory fields. That holds for either kind of type and needs nothing new from DataDirectory.

I considered throwing an exception from the constructor instead. That would take the decision away from the caller, which already has its own test for this case, and it would probably change what the user of AssemblyFile gets to see. Reporting an empty header lets that test do its job. I also test only the address and not the entry's size, since an image with a usable address and an odd size is read today and should go on being read.

One more visible effect is the reader position. In the empty case I leave the reader where it was, because there is no header to move to. AssemblyFile sets the position itself before it reads metadata, so it does not depend on where the constructor leaves it. The remarks on the constructor and on MetaData should state the zero convention, since callers depend on it, and the bare 14 deserves a name now that its meaning drives a decision.

A test should take an image whose entry 14 has a zero address and pin down that construction succeeds, that MetaData.VirtualAddress and both version numbers are 0, and that the reader position is unchanged. The current expectation that a managed image reports major runtime version 2 covers part of the other side. A check that its metadata address is not simply the address held in entry 14 would guard against the test on the entry being written the wrong way round.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class CLIHeader : Header
     {
+        /// <summary>
+        /// The index of the CLI header entry in the data directories of the optional header.
+        /// </summary>
+        private const int CLIHeaderDirectoryIndex = 14;
+
         private UInt32 m_Cb;
         private Int16 m_MajorRuntimeVersion;
         private Int16 m_MinorRuntimeVersion;
@@ -24,12 +29,26 @@
         /// Initializes a new instance of the <see cref="CLIHeader"/> class with the specified <see cref="PEImage"/>.
         /// </summary>
         /// <param name="peImage">The accociated <see cref="PEImage"/>.</param>
+        /// <remarks>
+        /// If the image has no CLI header, nothing is read and the reader is not moved. The version
+        /// numbers and the virtual address of <see cref="MetaData"/> are zero in that case.
+        /// </remarks>
         internal CLIHeader(PEImage peImage)
             : base(peImage)
         {
+            DataDirectory cliDirectory = peImage.OptionalHeader.DataDirectories[CLIHeaderDirectoryIndex];
+
+            // A zero address means that the image has no CLI header (e.g. a native DLL), so there
+            // is nothing to resolve or to read.
+            if (cliDirectory.VirtualAddress == 0)
+            {
+                this.SetEmptyDirectories(cliDirectory);
+                return;
+            }
+
             // Moves the reader to the CLI header before anything is read; the fields then have to
             // be read in their on-disk order.
-            peImage.Reader.Position = peImage.ResolveRVA(peImage.OptionalHeader.DataDirectories[14].VirtualAddress);
+            peImage.Reader.Position = peImage.ResolveRVA(cliDirectory.VirtualAddress);
 
             // Field order and sizes follow the on-disk layout; each DataDirectory consumes 8
             // bytes, so reordering these lines shifts every later field.
@@ -45,6 +64,22 @@
             this.m_VTableFixups = new DataDirectory(peImage);
             this.m_ExportAddressTableJumps = new DataDirectory(peImage);
             this.m_ManagedNativeHeader = new DataDirectory(peImage);
+        }
+
+        /// <summary>
+        /// Sets every directory of this header to the specified empty directory.
+        /// </summary>
+        /// <param name="emptyDirectory">A directory whose virtual address is zero.</param>
+        private void SetEmptyDirectories(DataDirectory emptyDirectory)
+        {
+            // Constructing new directories would consume bytes from the reader.
+            this.m_MetaData = emptyDirectory;
+            this.m_Resources = emptyDirectory;
+            this.m_StrongNameSignature = emptyDirectory;
+            this.m_CodeManagerTable = emptyDirectory;
+            this.m_VTableFixups = emptyDirectory;
+            this.m_ExportAddressTableJumps = emptyDirectory;
+            this.m_ManagedNativeHeader = emptyDirectory;
         }
 
         /// <summary>
@@ -64,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets a Data Directory giving the RVA of the metadata.
+        /// Gets a Data Directory giving the RVA of the metadata. Its virtual address is zero if the
+        /// image has no CLI header.
         /// </summary>
         internal DataDirectory MetaData
         {
